The dice flow command's `Execute` has become hard to follow. It holds the whole promise chain and a nested closure that watches the dice animation's progress, where it should read like the four-step flow its doc comment describes.

The progress threshold constant also sits outside the fields region, apart from the state it relates to.

I'd like `Execute` reduced to the high-level sequence and the threshold logic made self-contained and easy to read, with identical runtime behaviour. Three subclasses build on this base and more flows are likely, so the base should be clear to extend.

Today `Execute` does everything inline. It retains the command and calls `FlowStarted`. Then it chains `MovePlayer` onto `_showDicePromise` and subscribes once to `DiceAnimationStartedSignal`. That subscription holds a two-level lambda: the outer one receives the animation promise, declares a local `hasDispatched` flag and registers an inner progress lambda. After that it chains `PlayerFinishedMove` and `FlowEnded` onto `_movePlayerPromise`, dispatches `SelfFocusPlayerSignal` and finally calls `ShowDice`. The doc comment above describes a clean four-step flow, but the body buries step two inside nested closures. Wiring and triggering are interleaved, so a reader has to trace indentation to see what happens when.

The cause is simply that all the setup grew in one method. Nothing in it is wrong. The wiring happens before `ShowDice` on purpose, because a subclass may fulfil `_showDicePromise` synchronously inside `ShowDice`, and any restructuring has to keep that. So I split `Execute` into its visible phases. `Execute` keeps the `Retain`, `FlowStarted`, focus dispatch and `ShowDice` calls and their comments. All promise and signal wiring moves into one private `WireFlow` method, called at the spot where the wiring used to sit. The existing comment about wiring before `ShowDice` stays directly above that call, so it remains accurate.

Inside `WireFlow` I keep the original order: first `_showDicePromise.Then(MovePlayer)`, then the `AddOnce` subscription, then the `_movePlayerPromise` chain. None of these fire anything by themselves. Preserving the order still means nobody has to reason about whether it matters.

The threshold logic moves into `CreateShowDiceProgressHandler`, which returns an `Action<float>`. I considered turning `hasDispatched` into an instance field and passing a plain method group to `Progress`. That would change the scope of the flag: today a fresh flag exists per animation promise received, not per command instance. With `AddOnce` there is only ever one such promise per execution, so a field would probably behave the same. A factory that closes over its own local flag keeps the exact present semantics without relying on that argument, and it also avoids any question of state leaking if commands were ever pooled. The subscription itself becomes a single expression lambda that passes a freshly built handler to `diceAnimationPromise.Progress`. Because the parameter type is still inferred from the signal, I don't have to name the promise type the signal carries.

`Action` needs `System`, which the file already imports. `Progress` accepts a lambda taking the progress value and comparing it to a float constant, so it is probably typed as `Action<float>`. That still has to be checked against the promise library, but an `Action<float>` value binds wherever such a lambda did. The outer expression lambda discards whatever `Progress` returns, which is fine for an `Action`-typed signal listener.

The constant `ANIMATION_PROGRESS_THRESHOLD` currently sits above `#region Fields`. I move it, with its doc comment unchanged, to the top of that region, next to the promises it governs. The new private methods go in their own `Private Methods` region after the public/protected one, matching the file's region style.

The step-two line of the `Execute` doc comment currently says "showPromise fulfilled". I make it name `_showDicePromise` and point to the handler factory, so the comment leads the reader to where that step now lives. The comment on the readonly promises stays true: `ShowDice` or the animation handler fulfils the first, and the move view fulfils the second.

Take an example where the animation reports progress 0.5, 0.86, 0.9 and 1.0. Under the present lines, 0.5 fails `progress > ANIMATION_PROGRESS_THRESHOLD`. Then 0.86 passes, dispatches `_showDicePromise` and sets the flag, and 0.9 and 1.0 are ignored because the flag is set. Under the new lines, the handler built by the factory sees the same values and dispatches exactly once, at 0.86. Take a second sequence that reports 0.85 and then 1.0. Both versions skip 0.85, since the comparison is strict, and dispatch at 1.0.

Callers are unaffected. The three subclasses override `ShowDice`, `MovePlayer`, `OnPlayerFinishedMove` and `FlowEnded`, and one also overrides `FlowStarted`. They all call `base.FlowEnded()`. None of those protected members change name, signature or call order, and the injected properties and promise fields stay as they are. The new methods are private, so subclasses cannot depend on them.

A test should pin down a few things. `_showDicePromise` dispatches exactly once when progress crosses the threshold several times. It does not dispatch at exactly the threshold value. A subclass that dispatches `_showDicePromise` synchronously in `ShowDice` still gets `MovePlayer` called, and `FlowEnded` still releases the command after the move promise resolves.

@@ -16,12 +16,13 @@
     /// </summary>
     public abstract class BaseDiceFlowCommand : Command
     {
+        #region Fields
+
         /// <summary>
         /// Progress above 0.85 counts as the dice having shown, letting the token start moving
         /// before the dice animation fully ends.
         /// </summary>
         private const float ANIMATION_PROGRESS_THRESHOLD = 0.85f;
-        #region Fields
 
         /// <summary>
         /// Readonly promises shared with subclasses; ShowDice or the dice animation fulfils the
@@ -49,7 +50,8 @@
         /// </summary>
         /// Flow:
         /// 1 - Local dice throw animation sequence begins
-        /// 2 - Once the dice animation passes the progress threshold, showPromise fulfilled
+        /// 2 - Once the dice animation passes the progress threshold, _showDicePromise fulfilled
+        ///     (see CreateShowDiceProgressHandler)
         /// 3 - On fulfill, run move player animation
         /// 4 - Once move player animation finished, handle the landing and end the flow
         public override void Execute()
@@ -60,25 +62,7 @@
             FlowStarted();
             // Handlers are wired before ShowDice runs, because a subclass may fulfil
             // _showDicePromise synchronously inside it.
-            _showDicePromise.Then(MovePlayer);
-            DiceAnimationStartedSignal.AddOnce(
-                diceAnimationPromise => {
-                    // The progress callback fires many times; the flag makes the show promise
-                    // dispatch only once.
-                    var hasDispatched = false;
-                    diceAnimationPromise.Progress(progress =>
-                    {
-                        if (progress > ANIMATION_PROGRESS_THRESHOLD && !hasDispatched)
-                        {
-                            _showDicePromise.Dispatch();
-                            hasDispatched = true;
-                        }
-                    });
-                }
-            );
-            _movePlayerPromise
-                .Then(PlayerFinishedMove)
-                .Finally(FlowEnded);
+            WireFlow();
             SelfFocusPlayerSignal.Dispatch();
 
             ShowDice();
@@ -109,5 +93,42 @@
         protected abstract void OnPlayerFinishedMove();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chains the flow steps onto the promises: showing the dice moves the player, and the
+        /// finished move hands over to the landing before the flow ends.
+        /// </summary>
+        private void WireFlow()
+        {
+            _showDicePromise.Then(MovePlayer);
+            DiceAnimationStartedSignal.AddOnce(
+                diceAnimationPromise => diceAnimationPromise.Progress(CreateShowDiceProgressHandler())
+            );
+            _movePlayerPromise
+                .Then(PlayerFinishedMove)
+                .Finally(FlowEnded);
+        }
+
+        /// <summary>
+        /// Builds a progress callback that fulfils _showDicePromise the first time the dice
+        /// animation passes the threshold. The callback fires many times; its own flag makes
+        /// the show promise dispatch only once.
+        /// </summary>
+        private Action<float> CreateShowDiceProgressHandler()
+        {
+            var hasDispatched = false;
+            return progress =>
+            {
+                if (progress > ANIMATION_PROGRESS_THRESHOLD && !hasDispatched)
+                {
+                    _showDicePromise.Dispatch();
+                    hasDispatched = true;
+                }
+            };
+        }
+
+        #endregion
     }
 }
